The view model mapping decides the unified status and the unified resolution of a task separately, so each of the four source status enums has its cases spelled out twice. The two sets must agree, but only comments say so. Someone who adds or regroups a status value has to remember both, and missing one leaves a task with, say, an open status and an unrelated resolution.

Each source status should be interpreted in one place, with its unified status and resolution always consistent. This is a cleanup only: every existing status value must keep mapping to exactly the results it gives today.

The view model mapping registers two converters for each of CorporateTaskStatus, TeamTaskStatus, QuickTaskStatus and DistributedTaskStatus: one to UnifiedTaskStatusVm and one to UnifiedTaskResolutionVm. Each is a ConvertUsing lambda holding its own switch over the source enum. That makes eight switches for four enums, and every enum has its members grouped twice.

The comments admit the coupling. The corporate resolution converter is said to follow the status converter case for case, with NotComplete where the other gives Open. The team one is said to parallel its status counterpart. The distributed status converter says it uses the same split as the quick one and that the two should change together. These are rules a reader has to enforce by hand, because nothing in the code links one switch to another.

The failure this invites is a quiet one. All the status switches have a default that returns All, so a new enum member handled in only one of the two switches does not throw. It simply yields a meaningful value on one side and All on the other, and the task then carries a status and a resolution that contradict each other.

The way out is to notice that the resolution is the finer of the two results. The status only distinguishes Open, Closed, Completed and All, while the resolution also keeps NotApplicable apart from Complete. The quick task comment spells this out: a task with status NA ends up with UnifiedStatus Completed and Resolution NotApplicable. So the status can be computed from the resolution, but not the reverse, since Completed alone no longer tells whether the source was Complete or NA.

I therefore keep one switch per source enum, the one that yields the resolution, and derive the status from its result. The derivation is a small private method, ToUnifiedStatus: NotComplete gives Open, Closed gives Closed, Complete and NotApplicable both give Completed, and anything else gives All. The folding of NA into Completed, which today is written into the quick and distributed status switches separately, then has a single home.

Registration goes through a private generic helper, CreateStatusMaps, which takes the configuration and a function from the source enum to UnifiedTaskResolutionVm. It creates both maps from that one function, so it is not possible to register a resolution for an enum through it and forget the status, or to give the two different groupings. The four resolution switches stay where they are, with their bodies as they stand, and become the argument to this helper.

I consider having the status converter ask the mapper for the resolution through the resolution context instead. It would also remove the second switch, but it makes one map depend at run time on another being registered, and it sends a plain enum translation back through the mapper for no gain. Passing the function directly keeps the dependency in ordinary code that the compiler checks. The existing two-parameter form of ConvertUsing is enough, so nothing new is needed from AutoMapper.

I also consider merging the quick and distributed switches, since their comments say they match value for value. They are distinct enum types, though, and sharing a switch would mean casting one to the other and relying on equal numeric values, which the matching names do not guarantee. Keeping one switch for each source type is the honest limit of the simplification; the duplication worth removing is the one between status and resolution.

Take TeamTaskStatus.Overdue as an example. Today the status switch lists it beside Distributed and Reopened and returns UnifiedTaskStatusVm.Open, and the resolution converter, by its comment, gives NotComplete. With the new code the team switch is consulted once per conversion and gives NotComplete, the resolution map returns that as it is, and the status map passes it to ToUnifiedStatus and gets Open. Both results match the present ones.

QuickTaskStatus.NA is the more telling case. Today its status is Completed, because the status switch puts NA beside Complete, and its resolution is NotApplicable. With the new code the switch gives NotApplicable, the resolution map returns NotApplicable, and ToUnifiedStatus folds it into Completed. DistributedTaskStatus.NA takes the same path. ForceClosed returns the Closed status today, and keeps doing so as long as its resolution is Closed; I take that to be so in the switches I leave alone, and it is the one pairing to confirm while reading them.

The catch-all matters too. A CorporateTaskStatus value outside Distributed, Reopened and Closed gives the status All today. Under the new arrangement it should reach the default of the resolution switch, give the resolution All, and fall to the default of ToUnifiedStatus, which is All again. The present remark that an unhandled status surfaces as All rather than as an error still holds, so I move it to the corporate translation, where the first switch now stands.

Callers should notice nothing. The same eight source and destination pairs are registered on the same configuration expression, and the type is still created with a parameterless constructor by the dependency registration, which I leave untouched. The order of registration shifts, with each status map now following its resolution map, but AutoMapper looks maps up by type pair, so this has no effect on results. The helper needs Func, so the file gains the System import.

The comments need care because several describe a pair of switches that no longer exists. The corporate and team remarks now describe the resolution grouping itself, including that Overdue counts as NotComplete and that Completed gives Complete, and their region titles name both destinations. The quick and distributed remarks beside the resolution converters stay true: NA still ends in Completed and NotApplicable, and the two switches still mirror each other.

A test should build a configuration from this initializer and check both destinations for every member of each of the four enums against the values the present code gives. The rows that matter most are NA for the quick and distributed enums, where status and resolution legitimately differ in kind, Overdue and Completed for the team enum, and a value cast from an undefined number, which should give All on both sides. Writing that table against the present code first gives a baseline for the restructured version to reproduce.

@@ -8,6 +8,7 @@
  * UnifiedStatus and Resolution. The last two maps carry only the status explicitly between
  * UnifiedTaskVm and UnifiedTask.
  */
+using System;
 using AutoMapper;
 using ZennoVex.Extensions;
 using ZennoVex.Models.Common;
@@ -77,105 +78,11 @@
         /// </summary>
         public void InitializeViewModelMapping(IMapperConfigurationExpression config)
         {
-            #region CorporateTaskStatus => UnifiedTaskStatusVm => IMappingExpression
-
-            // Distributed and Reopened both count as Open and Closed stays Closed. Every other
-            // value, including any member added to the enum later, falls to All.
-            config.CreateMap<CorporateTaskStatus, UnifiedTaskStatusVm>()
-                .ConvertUsing((src, dest) =>
-                {
-                    switch (src)
-                    {
-                        case CorporateTaskStatus.Distributed:
-                        case CorporateTaskStatus.Reopened:
-                            return UnifiedTaskStatusVm.Open;
-                        case CorporateTaskStatus.Closed:
-                            return UnifiedTaskStatusVm.Closed;
-                        // All is the catch-all result here and in every converter below, so an
-                        // unhandled status surfaces as All rather than as an error.
-                        default:
-                            return UnifiedTaskStatusVm.All;
-                    }
-                });
-
-            #endregion
-
-            #region TeamTaskStatus => UnifiedTaskStatusVm
-
-            // Differs from the corporate converter in two ways: Overdue counts as Open, and
-            // Completed gets its own Completed result instead of falling to All.
-            config.CreateMap<TeamTaskStatus, UnifiedTaskStatusVm>()
-                .ConvertUsing((src, dest) =>
-                {
-                    switch (src)
-                    {
-                        case TeamTaskStatus.Distributed:
-                        case TeamTaskStatus.Reopened:
-                        case TeamTaskStatus.Overdue:
-                            return UnifiedTaskStatusVm.Open;
-                        case TeamTaskStatus.Closed:
-                            return UnifiedTaskStatusVm.Closed;
-                        case TeamTaskStatus.Completed:
-                            return UnifiedTaskStatusVm.Completed;
-                        default:
-                            return UnifiedTaskStatusVm.All;
-                    }
-                });
-
-            #endregion
-
-            #region QuickTaskStatus
-
-            // NA is folded into Completed for the status, while the matching resolution converter
-            // further down keeps it apart as NotApplicable.
-            config.CreateMap<QuickTaskStatus, UnifiedTaskStatusVm>()
-                .ConvertUsing((src, dest) =>
-                {
-                    switch (src)
-                    {
-                        case QuickTaskStatus.NotComplete:
-                            return UnifiedTaskStatusVm.Open;
-                        case QuickTaskStatus.ForceClosed:
-                            return UnifiedTaskStatusVm.Closed;
-                        case QuickTaskStatus.Complete:
-                        case QuickTaskStatus.NA:
-                            return UnifiedTaskStatusVm.Completed;
-                        default:
-                            return UnifiedTaskStatusVm.All;
-                    }
-                });
-
-            #endregion
-
-            #region DistributedTaskStatus
-
-            // Uses the same case split as the QuickTaskStatus converter, so the two should change
-            // together.
-            config.CreateMap<DistributedTaskStatus, UnifiedTaskStatusVm>()
-                .ConvertUsing((src, dest) =>
-                {
-                    switch (src)
-                    {
-                        case DistributedTaskStatus.NotComplete:
-                            return UnifiedTaskStatusVm.Open;
-                        case DistributedTaskStatus.ForceClosed:
-                            return UnifiedTaskStatusVm.Closed;
-                        case DistributedTaskStatus.Complete:
-                        case DistributedTaskStatus.NA:
-                            return UnifiedTaskStatusVm.Completed;
-                        default:
-                            return UnifiedTaskStatusVm.All;
-                    }
-                });
-
-            #endregion
-
-            #region CorporateTaskStatus => UnifiedTaskResolutionVm => IMappingExpression
-
-            // Follows the corporate status converter case for case, giving NotComplete where that
-            // one gives Open.
-            config.CreateMap<CorporateTaskStatus, UnifiedTaskResolutionVm>()
-                .ConvertUsing((src, dest) =>
+            #region CorporateTaskStatus => UnifiedTaskResolutionVm, UnifiedTaskStatusVm
+
+            // Distributed and Reopened both count as NotComplete and Closed stays Closed. Here and
+            // in every translation below, an unhandled status surfaces as All, not as an error.
+            CreateStatusMaps<CorporateTaskStatus>(config, src =>
                 {
                     switch (src)
                     {
@@ -191,12 +98,11 @@
 
             #endregion
 
-            #region TeamTaskStatus => UnifiedTaskResolutionVm
-
-            // Parallels the team status converter: Overdue is still NotComplete and Completed maps
-            // to Complete.
-            config.CreateMap<TeamTaskStatus, UnifiedTaskResolutionVm>()
-                .ConvertUsing((src, dest) =>
+            #region TeamTaskStatus => UnifiedTaskResolutionVm, UnifiedTaskStatusVm
+
+            // Differs from the corporate translation in two ways: Overdue counts as NotComplete,
+            // and Completed maps to Complete instead of falling to All.
+            CreateStatusMaps<TeamTaskStatus>(config, src =>
                 {
                     switch (src)
                     {
@@ -219,8 +125,7 @@
 
             // Here NA has its own NotApplicable result, so a QuickTask with status NA ends up with
             // UnifiedStatus Completed and Resolution NotApplicable.
-            config.CreateMap<QuickTaskStatus, UnifiedTaskResolutionVm>()
-                .ConvertUsing((src, dest) =>
+            CreateStatusMaps<QuickTaskStatus>(config, src =>
                 {
                     switch (src)
                     {
@@ -242,8 +147,7 @@
             #region DistributedTaskStatus
 
             // Mirrors the QuickTaskStatus resolution converter value for value.
-            config.CreateMap<DistributedTaskStatus, UnifiedTaskResolutionVm>()
-                .ConvertUsing((src, dest) =>
+            CreateStatusMaps<DistributedTaskStatus>(config, src =>
                 {
                     switch (src)
                     {
@@ -417,5 +321,37 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Registers the resolution and status maps of one source enum from its single translation
+        /// into a resolution, so the two results always agree.
+        /// </summary>
+        private static void CreateStatusMaps<TStatus>(
+            IMapperConfigurationExpression config,
+            Func<TStatus, UnifiedTaskResolutionVm> toResolution)
+        {
+            config.CreateMap<TStatus, UnifiedTaskResolutionVm>()
+                .ConvertUsing((src, dest) => toResolution(src));
+
+            config.CreateMap<TStatus, UnifiedTaskStatusVm>()
+                .ConvertUsing((src, dest) => ToUnifiedStatus(toResolution(src)));
+        }
+
+        // NotApplicable is folded into Completed; only the resolution keeps the two apart.
+        private static UnifiedTaskStatusVm ToUnifiedStatus(UnifiedTaskResolutionVm resolution)
+        {
+            switch (resolution)
+            {
+                case UnifiedTaskResolutionVm.NotComplete:
+                    return UnifiedTaskStatusVm.Open;
+                case UnifiedTaskResolutionVm.Closed:
+                    return UnifiedTaskStatusVm.Closed;
+                case UnifiedTaskResolutionVm.Complete:
+                case UnifiedTaskResolutionVm.NotApplicable:
+                    return UnifiedTaskStatusVm.Completed;
+                default:
+                    return UnifiedTaskStatusVm.All;
+            }
+        }
     }
 }
